A customer account keeps its phone and mobile numbers split from their STD codes, and its street address spread over separate fields. Nothing on the account gives these back as readable text, so each screen has to join the pieces and handle the gaps itself. An account should be able to supply its full phone number, full mobile number, one-line street address and mailing address. Blank pieces must leave no stray spaces or commas, a code without a number counts as no number, a town matching the suburb appears once, and a missing postal address falls back to the street address. Existing fields must stay unchanged.

For phone and address details, the account is a plain holder of strings. `PhoneSTD` sits beside `PhoneNo`, `MobileSTD` beside `MobileNo`, and the street address is spread over `Address`, `Suburb`, `CityTown`, `State` and `PostCode`. All of these are auto-properties, so the class hands back exactly what was put in and knows nothing about how the pieces belong together. The account page in the mobile app reads the address, suburb, state and post code one at a time and tests `PhoneNo` and `MobileNo` for null itself. The rule for combining the fields therefore belongs to whoever shows them, and two screens can easily end up with different rules.

The joining is simple until something is blank. Take an account with `PhoneSTD` "02" and `PhoneNo` null. A caller that concatenates the two today gets "02", or "02 " with a separator, which looks like a number but cannot be dialled. With `PhoneSTD` null and `PhoneNo` "5550100", concatenation with a space gives a leading blank. I want `GetFullPhoneNo` to return an empty string in the first case and "5550100" in the second, and "02 5550100" when both are present. `GetFullMobileNo` follows the same rule through a shared private helper, so the two cannot drift apart.

For the street address I join `Address`, `Suburb`, the town and a final group made of `State` and `PostCode`. The last two read as one unit, so they are separated by a space while everything else is separated by a comma and a space. Given "12 Main Road", "Rivertown", "RIVERTOWN", "NSW" and "2000", the present class can only offer five separate strings, and a naive join repeats the town. The new method gives "12 Main Road, Rivertown, NSW 2000". With the state and suburb both null and a town of "Rivertown", it gives "12 Main Road, Rivertown, 2000", with no doubled comma.

Having both a suburb and a town field makes that repetition likely, because for many places the two are probably filled with the same name. I compare them trimmed and without regard to case, and keep the suburb's spelling when they match. I use an ordinal comparison because the result should not depend on the phone's language setting. Two genuinely different names are both kept, and I make no attempt to spot near matches or abbreviations, since guessing there could drop real information.

The mailing address is where the two kinds of address meet. When `PostalAddress` holds text, `GetMailingAddress` returns it trimmed; when it is null, empty or only spaces, the method returns the street address instead. I leave `PostalAddressAlt` out of the fallback. Nothing on the class says when the alternative form is the right one to show, and silently switching to it could present text the reader does not expect. A caller that wants it can still read the property directly.

I considered making these read-only properties, which would look more natural next to the existing ones. The class is probably filled from and written to a serialized form, and many serializers pick up every public getter, so extra properties could start appearing in requests or saved data. Methods avoid that question entirely. I also considered changing the getters of `PhoneNo` or `Address` to return combined text, but the account page already reads them as raw values and relies on null meaning that no number is recorded. Those properties therefore stay as they are.

An extension class or a helper in the app would work too, but the rules depend only on this account's own fields, and keeping them here means anything that uses the model gets the same text. The joining itself goes through one private `JoinParts`, which drops blank pieces and trims the others before calling `string.Join`. It needs `System.Linq` for the filtering, which is part of the standard library. When every piece is blank the result is an empty string, never null, so a label can take it directly.

One case I leave alone on purpose is a number that already begins with its code. If `PhoneNo` holds "025550100" and `PhoneSTD` holds "02", the result is "02 025550100". Stripping a matching prefix looks tempting, but a local number can legitimately start with the same digits, and a wrong number is worse than a clumsy one. Whether the service ever sends such data still has to be checked before screens move over to these methods.

Tests should pin the boundaries more than the happy path: a code without a number, a number without a code, a suburb and town differing only in case or surrounding spaces, a missing state between town and post code, and an account with nothing set, which must give four empty strings. Another should fill `PostalAddress` with only spaces and expect the street address, then fill it with real text and expect that text trimmed. It is also worth asserting that calling the methods leaves the underlying fields untouched, since existing pages go on reading them.

@@ -2,10 +2,12 @@
  * Models customer accounts: CustomerAccounts wraps a list of CustomerAccount, and each account
  * holds contact and address fields plus its own lists of sites and contacts. Every list property
  * is backed by a field that starts as an empty list, so a new object can be read and appended to
- * without null checks.
+ * without null checks. An account can also join its separate phone and address fields into text
+ * that is ready to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValtaTra.Engage.Models
 {
@@ -42,16 +44,48 @@
         public DateTime? DOB { get; set; }
         public string PostalAddress { get; set; }
         public string PostalAddressAlt { get; set; }
+        /// <summary>
+        /// Returns PostalAddress when it holds text, otherwise the street address.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            return string.IsNullOrWhiteSpace(PostalAddress) ? GetStreetAddress() : PostalAddress.Trim();
+        }
         public string PhoneSTD { get; set; }
         public string PhoneNo { get; set; }
         public string MobileSTD { get; set; }
         public string MobileNo { get; set; }
+        /// <summary>
+        /// Returns PhoneSTD and PhoneNo together, or an empty string when PhoneNo is blank.
+        /// </summary>
+        public string GetFullPhoneNo()
+        {
+            return JoinNumber(PhoneSTD, PhoneNo);
+        }
+        /// <summary>
+        /// Returns MobileSTD and MobileNo together, or an empty string when MobileNo is blank.
+        /// </summary>
+        public string GetFullMobileNo()
+        {
+            return JoinNumber(MobileSTD, MobileNo);
+        }
         public string Email { get; set; }
         public string Address { get; set; }
         public string Suburb { get; set; }
         public string CityTown { get; set; }
         public string State { get; set; }
         public string PostCode { get; set; }
+        /// <summary>
+        /// Returns the street address on one line, leaving out blank fields. It is an empty string
+        /// when every field is blank.
+        /// </summary>
+        public string GetStreetAddress()
+        {
+            // Suburb and town can name the same place, which should then appear only once.
+            var sameTown = string.Equals(Suburb?.Trim(), CityTown?.Trim(), StringComparison.OrdinalIgnoreCase);
+            var town = sameTown ? null : CityTown;
+            return JoinParts(", ", Address, Suburb, town, JoinParts(" ", State, PostCode));
+        }
         public string PreferredLanguage { get; set; }
         public string PreferredLanguageCode { get; set; }
         public List<Site> SitesList
@@ -82,5 +116,17 @@
         /// </summary>
         private List<Site> _sites = new List<Site>();
         private List<Contact> _contacts = new List<Contact>();
+
+        private static string JoinNumber(string std, string number)
+        {
+            // An STD code on its own cannot be dialled, so it counts as no number.
+            return string.IsNullOrWhiteSpace(number) ? string.Empty : JoinParts(" ", std, number);
+        }
+
+        // Trims each part and skips the blank ones, so no separator is left dangling.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
